An employee row carries an entrance date and a discharge date, but nothing on it says what the two mean together. Anyone who needs to know whether someone is employed on a given day, or for how many days of a month, has to compare two nullable dates by hand. The employee should answer this itself: not yet started, employed, discharged or undeterminable for a day, and employed days within a range. Entrance and discharge day both count, times of day are ignored, and deletion plays no part. Loading, saving and the existing properties stay as they are.

DateOfEntrance and DateOfDischarge are plain change-tracked columns today. Each getter returns its backing field, and each setter hands the column name and the field to SetPropertyValue. The only remark on their meaning is the comment on DateOfDischarge, which says that it can stay null while no date is set. That leaves the real question, whether this person is employed on a certain day, to whoever reads the two values.

That question looks like a single comparison but is not. Both values are nullable, so the reader first has to decide what a missing entrance and a missing discharge mean. Both are DateTime, so either can carry a time of day. And since neither setter compares its value with the other date, a discharge can lie before the entrance. Each caller that works this out alone can settle those points differently.

A concrete case shows the trap. Take an entrance of 2019-04-01 and a discharge of 2021-06-30, both at midnight, and ask about 2021-06-30 at 09:00. With what the class offers now, the obvious check is that the moment is not later than DateOfDischarge. It fails, because 09:00 is later than midnight, so the person drops out on the last working day. With the new members only the calendar days are compared, so the state is Employed on that day and Discharged on 2021-07-01.

I want the rules to live on the row itself, next to the two columns they interpret. The controller would be another home, but the answer depends on nothing except these two fields, and anyone holding an employee can then ask without going through a controller. It needs no database access either, which makes it easy to test on an instance built in memory.

I make these members methods and not properties. The properties here carry Browsable and DataField attributes, and the base class probably reads the mapping from them by reflection. A computed property without a DataField would probably be ignored there, but it could still turn up in a grid bound to the class. Methods avoid both questions, and most of them need a day or a range as an argument anyway.

The foundation is HasEmploymentPeriod. It is true when an entrance date is set and the discharge is either missing or not before the entrance, compared by day. A missing discharge is a normal open-ended employment. A missing entrance is different: without a first day I cannot say whether an early date lies before or inside the employment, so I treat the whole period as undetermined and do not guess.

GetEmploymentState then returns one of four values: Undefined, Pending, Employed or Discharged. A plain boolean would be smaller, but it would merge someone who starts next month with someone who has left and with a row whose dates are unusable. Those are different situations for whoever maintains the data. IsEmployedOn still gives the boolean for callers that want only that, and it is defined through the state so the two cannot drift apart. The enum is nested in the class, because its values make sense only for this pair of dates.

Contradictory dates are a case where I considered rejecting the value in the setter. I decide against it. The rows are probably filled through the same setters when they are loaded, so an exception there could make an existing bad row impossible to open and therefore impossible to correct. It would also make the order of assignment matter when someone moves both dates. Reporting Undefined keeps the row usable and the problem noticeable.

For ranges, GetEmployedDays clips the requested range to the employment and counts what is left, including both ends. With the same employee and a range from 2021-06-01 to 2021-07-31, the last day is pulled back to 2021-06-30, the difference is 29 days, and adding one gives 30. For an entrance of 2021-05-10 with a discharge of 2021-05-01 the result is 0 for every range, because there is no usable period, and the state is Undefined for every day.

A range that misses the employment entirely ends up with its clipped last day before its clipped first day, and that gives 0. A range passed the wrong way round gives 0 for the same reason. I prefer that to an exception, since such a range simply contains no days and the arithmetic needs no special branch for it. IsEmployedBetween is just the question whether that count is above zero.

Extreme values deserve a thought, because callers like to pass DateTime.MaxValue for an open end. Nothing here adds days to a date. The code only subtracts two dates and adds one to the resulting integer, so the largest possible date causes no overflow there. That is also why I keep the discharge day as an inclusive end and do not turn it into an exclusive one by adding a day to it.

Deletion needs a clear decision. A row deleted through DeleteEmployee can still be fetched with GetEmployee, and it then has DateDeleted set. Removing a record is not the same as ending an employment, and a past report may still need to count the days of someone whose row has been deleted. So DateDeleted does not influence any of the new answers, and I say so on that property, so that callers who want only live rows know to check it themselves.

Existing callers should notice nothing. The mapped properties keep their names, types, attributes and setters, so PersonID and EmployeeID still behave as they do for the controller and Shortcut as it does for the tests. The new methods only read the backing fields, so asking a question never goes through SetPropertyValue and cannot mark a row as changed. The comments on the class and on both dates gain the meaning of the period, since a reader will look there first.

Tests should pin the boundaries: the day before entrance, the entrance day, the discharge day with a time of day attached, and the day after. They should also cover an open-ended employment, a missing entrance, a discharge before the entrance, and one on the entrance day itself, which counts as a single day. For ranges, I would check one partly outside the employment, one fully outside, a reversed one, and two adjoining ranges whose counts add up to the count of the whole.

@@ -3,7 +3,8 @@
  * backing field to SetPropertyValue of DaoBaseClass. DataField attributes name the columns.
  * EmployeeID is the identity primary key, and PersonID is the link that CtlEmployee follows to
  * load and save the person. Apart from EmployeeID, every field is either a string or a nullable
- * value.
+ * value. DateOfEntrance and DateOfDischarge together form the employment period, which the methods
+ * of this class evaluate for a single day or a range of days without touching the tracked values.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Maps to table Employee in schema ralraTro. CtlEmployee loads and saves it together with its
-  /// person row, which is linked through PersonID.
+  /// person row, which is linked through PersonID. The employment period runs from DateOfEntrance
+  /// to DateOfDischarge; both days belong to it, and times of day are ignored.
   /// </summary>
   [DataTable("Employee", SchemaName = "ralraTro")]
   public class DaoEmployee : DaoBaseClass
@@ -36,6 +38,20 @@
 
 
 
+    /// <summary>
+    /// Position of a day in relation to the employment period. Undefined means that the dates form
+    /// no usable period, see HasEmploymentPeriod.
+    /// </summary>
+    public enum EmploymentState
+    {
+      Undefined,
+      Pending,
+      Employed,
+      Discharged
+    }
+
+
+
     public DaoEmployee()
     {
 
@@ -90,6 +106,10 @@
 
 
 
+    /// <summary>
+    /// First day of the employment period. While it is null the period is undefined, even if
+    /// DateOfDischarge is set.
+    /// </summary>
     [Category("")]
     [Description("get/set")]
     [Browsable(true)]
@@ -103,7 +123,9 @@
 
 
     /// <summary>
-    /// DateOfDischarge is nullable, so it can stay null while no date is set.
+    /// Last day of the employment period, which still counts as employed. DateOfDischarge is
+    /// nullable, so it can stay null while no date is set; the period is then open-ended. The setter
+    /// does not compare it with DateOfEntrance.
     /// </summary>
     [Category("")]
     [Description("get/set")]
@@ -118,6 +140,39 @@
 
 
     /// <summary>
+    /// True when DateOfEntrance is set and DateOfDischarge is either null or not before it.
+    /// </summary>
+    public bool HasEmploymentPeriod()
+    {
+      if (!_dateOfEntrance.HasValue)
+        return false;
+
+      return !_dateOfDischarge.HasValue
+          || _dateOfDischarge.Value.Date >= _dateOfEntrance.Value.Date;
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the given day lies before, in or after the employment period.
+    /// </summary>
+    public EmploymentState GetEmploymentState(DateTime day)
+    {
+      if (!HasEmploymentPeriod())
+        return EmploymentState.Undefined;
+
+      if (day.Date < _dateOfEntrance.Value.Date)
+        return EmploymentState.Pending;
+
+      if (_dateOfDischarge.HasValue && day.Date > _dateOfDischarge.Value.Date)
+        return EmploymentState.Discharged;
+
+      return EmploymentState.Employed;
+    }
+
+
+
+    /// <summary>
     /// Unlike DaoBusinessPartner, this class maps a DateCreated column next to its other audit
     /// columns.
     /// </summary>
@@ -167,6 +222,10 @@
 
 
 
+    /// <summary>
+    /// Marks the row as deleted. It does not end the employment period; callers that want only live
+    /// rows have to check it themselves.
+    /// </summary>
     [Category("")]
     [Description("get/set")]
     [Browsable(true)]
@@ -186,5 +245,52 @@
       get { return _deletedBy; }
       set { SetPropertyValue("DeletedBy", ref _deletedBy, value); }
     }
+
+
+
+    /// <summary>
+    /// True when the given day lies in the employment period, entrance and discharge day included.
+    /// </summary>
+    public bool IsEmployedOn(DateTime day)
+    {
+      return GetEmploymentState(day) == EmploymentState.Employed;
+    }
+
+
+
+    /// <summary>
+    /// True when at least one day from firstDay to lastDay lies in the employment period.
+    /// </summary>
+    public bool IsEmployedBetween(DateTime firstDay, DateTime lastDay)
+    {
+      return GetEmployedDays(firstDay, lastDay) > 0;
+    }
+
+
+
+    /// <summary>
+    /// Counts the calendar days from firstDay to lastDay, both included, that lie in the employment
+    /// period. The result is 0 when the period is undefined, when it does not touch the range, and
+    /// when lastDay is before firstDay.
+    /// </summary>
+    public int GetEmployedDays(DateTime firstDay, DateTime lastDay)
+    {
+      if (!HasEmploymentPeriod())
+        return 0;
+
+      DateTime first = firstDay.Date;
+      DateTime last  = lastDay.Date;
+
+      if (_dateOfEntrance.Value.Date > first)
+        first = _dateOfEntrance.Value.Date;
+
+      if (_dateOfDischarge.HasValue && _dateOfDischarge.Value.Date < last)
+        last = _dateOfDischarge.Value.Date;
+
+      if (last < first)
+        return 0;
+
+      return (last - first).Days + 1;
+    }
   }
 }
